Effects and labels can be spawned from a pool straight under a character or panel, but nothing brings them back safely before that object goes away. DespawnAll never asks for instances to return to their pool's transform, so they can stay attached and be destroyed with their holder. Make DespawnAll put every instance it despawns back under its own pool. Also give callers PoolHelper.DespawnUnder(parent), plus a variant taking a pool name first, which returns everything pooled beneath an object, persistent pools included, and reports how many came back. Pools kept across scenes stay exempt from DespawnAll.

The weak point is where instances live while they are in use. The Spawn overload that takes a parent puts the instance under a transform the caller owns, and the program does this for real: EffectAction spawns effects under mSelf.gameObject. From then on the instance's lifetime is tied to an object the pool knows nothing about. If that object is destroyed first, Unity destroys the instance with it, while the pool has had no chance to take it back.

DespawnAll looks like the natural cleanup before such a teardown, but it only walks PoolManager.Pools.Values, skips pools with dontDestroyOnLoad set, and calls pool.DespawnAll() on the rest. No target transform is passed anywhere in that loop. As far as I know the library's own DespawnAll deactivates instances where they are and does not move them, which should still be checked against the bundled version. If so, an instance DespawnAll has just despawned remains a child of the character it was spawned under.

Take an effect spawned under a scene object called Hero. With the present lines, DespawnAll marks the effect as free, but it probably still sits at Hero/Effect. When Hero is then destroyed, the effect goes too, and the pool is left holding a dead Transform it believes it can reuse. With the new lines the same call passes the pool's transform as the new parent, so the effect hangs under the pool before Hero disappears, and destroying Hero does it no harm.

The second gap is that there is no narrower tool. A single character leaving the scene is no reason to empty every non-persistent pool, yet today the only bulk operation does exactly that. It also deliberately leaves persistent pools alone, and those are the ones where a lost instance hurts longest, because the pool outlives the scene that destroyed its object. So DespawnUnder searches every pool, and the dontDestroyOnLoad exemption stays only in DespawnAll.

I considered making Spawn record each parented instance in a table kept by PoolHelper. That would go stale as soon as someone reparents an object by hand, and it would need cleaning on every despawn path. The pool already knows its spawned instances and the hierarchy already knows who is under whom, so asking both at the moment of the call is simpler and cannot drift. SpawnPool enumerates its spawned transforms, and Transform.IsChildOf answers the containment question at any depth.

I also considered having the ordinary Despawn do this for whatever it despawns. That would change the result for every existing caller, including any that keep a child attached on purpose, and it would add a search over all pools to a frequent operation. An explicit call leaves that decision to the code that is about to destroy the holder.

Nesting needs care. Suppose Hero is a scene root, a pooled Aura sits under it, and a pooled Label from another pool sits under Aura. If Aura goes back first, it is deactivated with Label still inside, and Label is then despawned while already inactive in the hierarchy, so any despawn message meant for it may not arrive. I therefore collect entries from all the pools first, note each one's depth, and return the deepest first. Here Label has depth 2 and Aura depth 1, so Label is returned, then Aura, and DespawnUnder(Hero) answers 2.

Sorting across pools is also why collection and return are separate steps. Looping pool by pool and despawning on the spot could not honour that order when the child belongs to a later pool. It would also enumerate a pool's spawned list while despawning from it, and that list shrinks as it goes. A small private class holding the pool, the instance and its depth is enough, and DespawnAll can share the whole path by passing no root.

For DespawnAll this has one consequence beyond the new parent: the order in which instances are despawned now follows depth, not pool by pool. Instances at equal depth have no promised order, since List.Sort is not stable. I do not expect anything to depend on it, but code that reacts to being despawned could notice.

The object handed to DespawnUnder needs a decision of its own. IsChildOf returns true for a transform compared with itself, so without an extra test a pooled character passed as parent would be despawned along with its effects. The caller still owns that object and probably means to destroy or despawn it separately, so it is excluded explicitly. Inactive descendants do count, because the search goes through the pools' lists and not through active children.

Some entries may already be dead, when a holder was destroyed without this call. Unity's null comparison reports those as null, and reading their hierarchy would throw, so collection passes over them. The return step checks again and also asks IsSpawned, because one instance's despawn handling might despawn or destroy another that is still waiting. Only instances actually handed back are counted. This does not repair dead entries a pool already holds; it prevents new ones when the call is made in time.

Timing is the caller's side of the bargain. Unity refuses to change parents while the holder is being activated or deactivated, so calling this from the holder's own OnDisable or OnDestroy is too late. The method's comment says so, because that is the first place someone would be tempted to put it. The named variant follows the convention already used for an unknown pool: it logs an error saying the pool is not exist and answers zero.

There is a cost, but it falls in the right place. DespawnUnder looks at every spawned instance in every pool and climbs the hierarchy for each match, and IsSpawned is probably a linear search. That is reasonable for a character leaving or a panel closing, not for something run every frame. The variant with a pool name narrows the search when the caller knows which pool is involved.

Tests should pin down the parent as well as the spawned state. Spawn an instance under a temporary object, call DespawnAll, and check that its parent is the pool's transform and that it survives the temporary object's destruction. For DespawnUnder, use two holders and check that only the first one's instances come back; include a persistent pool, a nested pair from two pools, and a pooled holder that must itself stay spawned. An unknown pool name and a holder with nothing pooled beneath it should both give 0.

@@ -5,8 +5,11 @@
  * goes through CheckPrefabInPool: when the pool lacks the prefab, that method fetches it from
  * ResourceManager and registers it through PushPrefabToPool with a preload of one. Spawn then
  * spawns by the last segment of the path. A missing pool is logged through CommonLogger and
- * answered with null or no action.
+ * answered with null, zero or no action. DespawnAll and DespawnUnder return many instances at
+ * once and move each back under its pool's transform, so that none is lost when the object it was
+ * spawned under is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenlebex.Framework.Logging;
 using PathologicalGames;
@@ -15,6 +18,16 @@
 {
     public class PoolHelper
     {
+        /// <summary>
+        /// A live instance, the pool it came from, and its depth in the hierarchy when found.
+        /// </summary>
+        private class SpawnedEntry
+        {
+            public SpawnPool Pool;
+            public Transform Instance;
+            public int Depth;
+        }
+
         private static PoolConfig _config;
         /// <summary>
         /// Created and loaded on first access, then shared by every caller afterwards.
@@ -61,7 +74,8 @@
                     pool.matchPoolScale = true;
 
                     // Marking the pool's GameObject with DontDestroyOnLoad keeps it across scene
-                    // loads; DespawnAll also leaves such pools alone.
+                    // loads; DespawnAll also leaves such pools alone, while DespawnUnder searches
+                    // them like any other.
                     if (pool.dontDestroyOnLoad)
                     {
                         Object.DontDestroyOnLoad(pool.gameObject);
@@ -101,7 +115,8 @@
         }
         /// <summary>
         /// Unlike the position overload, this one logs its own error when the prefab check fails,
-        /// and it spawns the instance under the transform of parent.
+        /// and it spawns the instance under the transform of parent. Call DespawnUnder before
+        /// parent is destroyed, or the instance is destroyed with it.
         /// </summary>
         public static GameObject Spawn(string poolName, string resPath, GameObject parent)
         {
@@ -156,15 +171,52 @@
             }
         }
 
+        /// <summary>
+        /// Empties every pool that is not kept across scene loads. Each instance goes back under
+        /// its pool's transform, wherever it was parented while in use.
+        /// </summary>
         public static void DespawnAll()
         {
+            List<SpawnedEntry> entries = new List<SpawnedEntry>();
             foreach (SpawnPool pool in PoolManager.Pools.Values)
             {
                 if (!pool.dontDestroyOnLoad)
                 {
-                    pool.DespawnAll();
-                }
-            }
+                    CollectSpawned(pool, null, entries);
+                }
+            }
+            ReturnToPools(entries);
+        }
+
+        /// <summary>
+        /// Returns every pooled instance beneath parent, at any depth and from any pool, and gives
+        /// the number returned. The parent itself is left alone even when it is pooled. Call this
+        /// before parent is destroyed or deactivated; its own OnDisable or OnDestroy is too late,
+        /// because Unity does not allow reparenting there.
+        /// </summary>
+        public static int DespawnUnder(GameObject parent)
+        {
+            List<SpawnedEntry> entries = new List<SpawnedEntry>();
+            foreach (SpawnPool pool in PoolManager.Pools.Values)
+            {
+                CollectSpawned(pool, parent.transform, entries);
+            }
+            return ReturnToPools(entries);
+        }
+
+        /// <summary>
+        /// Same as above, but only for the instances of one pool.
+        /// </summary>
+        public static int DespawnUnder(string poolName, GameObject parent)
+        {
+            if (!PoolManager.Pools.ContainsKey(poolName))
+            {
+                CommonLogger.Error("[PoolHelper.DespawnUnder] Pool [" + poolName + "] is not exist");
+                return 0;
+            }
+            List<SpawnedEntry> entries = new List<SpawnedEntry>();
+            CollectSpawned(PoolManager.Pools[poolName], parent.transform, entries);
+            return ReturnToPools(entries);
         }
 
         public static bool PoolExist(string poolName)
@@ -173,6 +225,62 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Adds the pool's live instances beneath root to entries, or all of them without a root.
+        /// </summary>
+        private static void CollectSpawned(SpawnPool pool, Transform root, List<SpawnedEntry> entries)
+        {
+            foreach (Transform instance in pool)
+            {
+                // An instance that was destroyed together with its parent compares equal to null.
+                if (instance == null)
+                {
+                    continue;
+                }
+                // IsChildOf is also true for root itself, which must stay untouched.
+                if (root != null && (instance == root || !instance.IsChildOf(root)))
+                {
+                    continue;
+                }
+                SpawnedEntry entry = new SpawnedEntry();
+                entry.Pool = pool;
+                entry.Instance = instance;
+                entry.Depth = GetDepth(instance);
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Despawns the deepest instances first, so that none is still inside another pooled
+        /// instance when that one is deactivated. Gives the number despawned.
+        /// </summary>
+        private static int ReturnToPools(List<SpawnedEntry> entries)
+        {
+            int count = 0;
+            entries.Sort((a, b) => b.Depth.CompareTo(a.Depth));
+            foreach (SpawnedEntry entry in entries)
+            {
+                // Despawning an earlier entry may already have despawned or destroyed this one.
+                if (entry.Instance != null && entry.Pool.IsSpawned(entry.Instance))
+                {
+                    entry.Pool.Despawn(entry.Instance, entry.Pool.transform);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int GetDepth(Transform target)
+        {
+            int depth = 0;
+            while (target.parent != null)
+            {
+                target = target.parent;
+                depth++;
+            }
+            return depth;
+        }
+
         private static bool CheckPrefabInPool(string poolName, string resPath)
         {
             string assetName = PoolHelper.GetAssetName(resPath);
